The cutscene test builder accepts waits that make no sense: waiting for a step that has no id, or for a negative or not-a-number time. The bad value goes into the file and only shows up later, as odd playback. Such waits should fail with an argument exception where the test builds them.

Wait passes stepIds straight into its payload, and WaitForSeconds does the same with seconds. Neither looks at the value. NoId is what a step carries when it has no id, and WaitForSeconds itself takes an id that may well be NoId, so it is easy for a test to hand the same constant to Wait. A wait on NoId points at nothing in particular. The game probably either never finds such a step or confuses it with every unnamed one; I would have to check the loader to know which. Either way the test hangs or passes for the wrong reason. A negative or NaN duration is just as meaningless, and how the timer treats it is probably an accident of its comparison.

I want the check in the body of each method, before Step is called. The payload lambda only runs when the file is written, so a check there would throw far from the line that built the bad step. An eager check puts the faulty call in the stack trace. I leave the general Step alone, because NoId is a perfectly good id for a step to have; it is only wrong as something to wait for.

Take Wait(new[] { 7, CutsceneFile.NoId }, new int[0]). Today it returns a step that writes both ids; with the check it throws an ArgumentException naming stepIds. WaitForSeconds(5, -1f) today writes the sync header and then -1; it will throw an ArgumentOutOfRangeException naming seconds. NaN needs its own test, since NaN < 0f is false. WaitForSeconds(5, 0.5f) still reaches the same Step call with the same payload.

Zero seconds stays allowed, as does positive infinity, which a test could reasonably use for a step that something else must end. Empty arrays in Wait stay allowed too, and a null stepIds still goes on to the writer as it does now. Tests should pin the two exceptions, including NoId placed after a valid id, the NaN case, and that zero seconds is still accepted.

@@ -129,9 +129,16 @@
         return Step(CutsceneType.Evaluate, NoId, flags, w => { w.Write(variableId); w.Write(expressionId); });
     }
 
-    /// <summary>Waits for the steps with these ids to finish and for the expressions to hold.</summary>
+    /// <summary>
+    /// Waits for the steps with these ids to finish and for the expressions to hold.
+    /// NoId is refused among the step ids: it names no step.
+    /// </summary>
     public static Action<GameBinaryWriter> Wait(int[] stepIds, int[] expressionIds, CutsceneFlags flags = CutsceneFlags.Blocker)
     {
+        // Checked here and not in the payload, so the failure points at the line that builds the step.
+        if (stepIds != null && Array.IndexOf(stepIds, NoId) >= 0)
+            throw new ArgumentException("NoId names no step to wait for.", nameof(stepIds));
+
         return Step(CutsceneType.Wait, NoId, flags, w =>
         {
             w.Write(stepIds);
@@ -141,9 +148,15 @@
         });
     }
 
-    /// <summary>Waits for some seconds (a synchronized step with no sync or release).</summary>
+    /// <summary>
+    /// Waits for some seconds (a synchronized step with no sync or release).
+    /// The time must be zero or more; NaN is refused too.
+    /// </summary>
     public static Action<GameBinaryWriter> WaitForSeconds(int id, float seconds, CutsceneFlags flags = CutsceneFlags.Blocker)
     {
+        if (float.IsNaN(seconds) || seconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait takes zero seconds or more.");
+
         return Step(CutsceneType.WaitForSeconds, id, flags, w => { NoSync(w); w.Write(seconds); });
     }
 
